The dashboard template preview always puts every panel side by side in a single row across the image. A dashboard with many panels ends up as a row of thin slivers. Once a panel's share of the width is less than its padding, the gauges are handed a negative width and nothing sensible appears. Callers should be able to ask for a grid with a `columns` query value giving the number of panels per row. Without that value the current single-row picture must stay the same. A columns value that is not a number, or a layout too small to hold its panels, should be reported clearly over the image.

At present DrawPanels divides the image width by the number of panels and subtracts twice m_Padding. Every panel gets the full image height minus the same padding. The loop then walks panel_left across the image by panel_width plus twice the padding each time. From the second panel on, drawBorder is true, and two vertical lines are drawn in the gap before each panel, running from m_Height down to 0. There is only one axis to lay things out on, so the panel count alone sets how narrow each cell is.

That causes two problems. The first is readability. With the fallback 100 x 100 size, or any modest width, a dashboard with four or five panels gets cells only a handful of pixels wide. The second is correctness. Nothing checks the result of m_Width / visibleNum - 2 * m_Padding. With width 100 and seven panels, the integer division gives 14, and 14 - 16 = -2. That negative width goes straight into DrawGauge and on to the adapter's CreateImage. What the adapter does with it is probably undefined, and whatever it draws is not a usable preview.

The fix I want is a grid. I will read an optional `columns` query value in Generate, next to the provider value, and keep it in a new field m_Columns. When the value is absent it stays 0, which means one row holding every panel, the same as today. I am naming the query key through a public static readonly string. This follows the style of configNameParamName and configLiteralSessionIdParamName, so code building preview links can refer to it instead of repeating the literal. The "w", "h" and "provider" keys are written inline, but a new key that callers must supply is worth exposing by name.

A value that does not parse, or that is negative, is an error rather than something to ignore silently. I reuse 34004, the code this class already uses for bad input such as the size check and the missing type attribute, with its own message. Because the assignment sits before the size check, a bad size still overrides it with the existing size message. A bad columns value alone leaves r failed. The drawing step is then skipped, and the error is painted over the whole image like the other failures Generate handles. The field is reset to 0 on that path so it never carries a negative number.

Turning the stored value into a real column count goes into a small helper, GetColumnCount, placed beside GetPanelCount. A value of 0, or anything larger than the panel count, becomes the panel count. The upper clamp matters because asking for four columns with only two panels should not leave two empty cells eating half the width. It should behave like one row. The number of rows is then the ceiling of visibleNum divided by columns, which is (visibleNum + columns - 1) / columns. GetPanelCount already returns at least 1 by the time this runs, because a zero count returns NoDataFound first. So columns is never zero and neither division can fail.

Panel height now uses m_Height / rows instead of the whole height, with the same padding on each side. I also add the check the current code lacks: if either panel_width or panel_height comes out at zero or below, DrawPanels returns a 34004 error whose text names the panel count and row count. This is a visible change for single-row layouts too. The seven-panel, 100-pixel case that hands gauges a negative width today now gets a clear message instead. I think that is the right outcome, because a negative width could not have drawn a useful preview before.

Inside the loop I stop accumulating panel_left and compute both coordinates from the cell indices instead. panel_left is m_Padding plus column times (panel_width + 2 * m_Padding), and panel_top follows the same formula with row and panel_height. For row 0 this gives exactly the lefts the old accumulation produced, 8, then 8 + panel_width + 16, and so on, and a top of 8. The single-row picture is therefore unchanged. Working from indices also avoids having to reset panel_left at the start of each row. The column counter moves forward at the end of the loop, where the old panel_left increment was, and it wraps to 0 and increments row when it reaches columns.

The borders need to follow the grid. The vertical pair now appears whenever column is greater than 0. It keeps the old x expressions, panel_left - 9 and panel_left - m_Padding - 1 at one end, panel_left - 7 and panel_left - m_Padding + 1 at the other. But it spans only the current row, from row_top = panel_top - m_Padding to row_top + panel_height + 2 * m_Padding. In a single row, row_top is 0 and the bottom is m_Height / 1 - 16 + 16 = m_Height, which is exactly the old pair of lines.

For the first panel of every later row I draw two full-width horizontal lines at panel_top - m_Padding - 1 and panel_top - m_Padding + 1, mirroring the vertical pair. That fills the place of the else branch that used to set drawBorder, so the drawBorder flag goes away. On a partially filled last row the horizontal lines still span the whole width, which keeps the divider between rows continuous. The vertical lines only appear where a panel actually exists.

Here is one example under both versions. Take width 600, height 400, four panels and no columns value. Today panel_width is 600 / 4 - 16 = 134 and panel_height is 384, with lefts 8, 158, 308 and 458. The new code gives the same numbers, because columns comes out as 4 and rows as 1.

Now add columns=2. The new code gives two rows, panel_width 600 / 2 - 16 = 284 and panel_height 400 / 2 - 16 = 184. Lefts are 8 and 308, tops 8 and 208. The vertical dividers for the second column sit at x = 299 and x = 301, over y 0 to 200 in the first row and 200 to 400 in the second. The horizontal dividers above the second row sit at y = 199 and y = 201.

If the height does not divide evenly by rows, the last row ends above m_Height by the remainder of that division. That is harmless against the white background. A columns value of 1 gives a single column of full-width panels, which suits tall narrow previews. Something like "abc", or -1, produces the new columns message over the whole image. The gauge drawing between the border code and the column advance stays as it is, still filling each cell with one gauge. gauge_top still comes from panel_top, which is now per row.

Several comments become false and need mending. The file header says DrawPanels gives each panel a full-height gauge, and it lists only size problems and exceptions as whole-image errors. The worked example above panel_height describes the single-row arithmetic only. The border comment talks about full-height lines from the second panel on. I will rewrite each of them to describe the grid, reuse the numbers above, and add the columns and layout failures to the header's list of whole-image errors.

A test should pin down several cases. Without a columns value the panel rectangles and divider lines must match today's output for an ordinary size. With columns=2 and four panels, the cells must be the 284 x 184 rectangles at the positions above. A columns value larger than the panel count must behave like no value. A non-numeric or negative value must produce the 34004 columns message. An image too small for its layout, such as the default 100 x 100 with seven panels, must give the new too-small error and not call the gauges at all.

@@ -2,10 +2,11 @@
  * Renders a dashboard template preview. The dashboard is found by the unique-id query value in the
  * "MyWelririx" configuration rather than in a user's saved config, and data comes from the
  * provider named in the provider query value. Generate sets the size, paints a white background
- * and calls DrawPanels, which gives each panel one full-height gauge. DrawGauge fills an adapter
- * through SetGaugeParameters, loads data by provider name and draws it. No login is checked.
- * Errors use the inherited DrawErrorImage, per gauge or, for size problems and exceptions, over
- * the whole image.
+ * and calls DrawPanels, which lays the panels out in rows of as many panels as the columns query
+ * value asks for (one row holding every panel when it is absent) and gives each panel one gauge
+ * filling its cell. DrawGauge fills an adapter through SetGaugeParameters, loads data by provider
+ * name and draws it. No login is checked. Errors use the inherited DrawErrorImage, per gauge or,
+ * for size, columns and layout problems and exceptions, over the whole image.
  */
 namespace Welririx.DashboardImages {
     public class DashboardTemplateImage : DashboardImage {
@@ -21,9 +22,14 @@
         /// text by platform vendor; stays null when no provider value is given.
         /// </summary>
         private string m_TemplateProviderName;
+        /// <summary>
+        /// Panels per row from the columns query value; 0, the default, puts every panel in one row.
+        /// </summary>
+        private int m_Columns;
         private static readonly int m_Padding = 8;
         public new static readonly string configNameParamName = "configName";
         public new static readonly string configLiteralSessionIdParamName = "literalConfigSessionId";
+        public static readonly string columnsParamName = "columns";
 
         protected override void Generate(out Welririx.UI.Web.Controls.ClientImageMap map, out System.Drawing.Image im) {
         Core.Result r = Core.Result.Success;
@@ -47,6 +53,16 @@
 
                 if (Request.QueryString["provider"] != null) {
                     m_TemplateProviderName = Request.QueryString["provider"];
+                }
+
+                // Optional number of panels per row. A missing value leaves 0 (one row); anything that
+                // is not a whole number of at least zero is reported over the whole image.
+                m_Columns = 0;
+                if (Request.QueryString[columnsParamName] != null) {
+                    if (!int.TryParse(Request.QueryString[columnsParamName], out m_Columns) || m_Columns < 0) {
+                        m_Columns = 0;
+                        r = new Core.Result(34004L, Core.ResultSeverity.Error, "Columns value is not a valid number.");
+                    }
                 }
 
                 // No 20 pixel strip is removed here, so any positive height up to the maximum is
@@ -128,29 +144,45 @@
             if (visibleNum == 0)
                 return Core.Result.NoDataFound;
 
+            // Work out the grid: panels per row from the query, and as many rows as the panels need.
+            int columns = this.GetColumnCount(visibleNum);
+            int rows = (visibleNum + columns - 1) / columns;
+
             // Work out the dimensions for each panel container
-            int panel_width = m_Width / visibleNum - 2 * m_Padding;
-            // Example: width 600, height 200 and 2 panels give panel_width 600 / 2 - 16 = 284 and
-            // panel_height 184, with lefts 8 and 308.
-            int panel_height = m_Height - 2 * m_Padding;
-            int panel_left = m_Padding;
-            int panel_top = m_Padding;
-
-            bool drawBorder = false;
+            int panel_width = m_Width / columns - 2 * m_Padding;
+            // Example: width 600, height 400, 4 panels and 2 columns give 2 rows, panel_width
+            // 600 / 2 - 16 = 284 and panel_height 400 / 2 - 16 = 184, with lefts 8 and 308 and tops
+            // 8 and 208. With no columns value the same 4 panels sit in one row, 134 wide.
+            int panel_height = m_Height / rows - 2 * m_Padding;
+
+            // Cells with no room left after padding cannot hold a gauge.
+            if (panel_width <= 0 || panel_height <= 0)
+                return new Core.Result(34004L, Core.ResultSeverity.Error, "Image too small for " + visibleNum + " panels in " + rows + " row(s).");
+
+            int column = 0;
+            int row = 0;
 
             foreach (Welririx.Core.ConfigurationNew.Derived.Dashboard.PanelConfigElement panelConfigElement  in dashboardConfigElement.Panels) {
 
-                // From the second panel on, two full-height lines at panel_left - 9 and panel_left
-                // - 7 frame the middle of the gap; for the second panel above they are x = 299 and
-                // x = 301.
-                if (drawBorder) {
-                    // Draw a border between panels...
-                    System.Drawing.Pen panelPen = System.Drawing.Pens.Black;
-                    g.DrawLine(panelPen, panel_left - 9, m_Height, panel_left - m_Padding - 1, 0);
-                    g.DrawLine(panelPen, panel_left - 7, m_Height, panel_left - m_Padding + 1, 0);
-                }
-                else
-                    drawBorder = true;
+                int panel_left = m_Padding + column * (panel_width + 2 * m_Padding);
+                int panel_top = m_Padding + row * (panel_height + 2 * m_Padding);
+                System.Drawing.Pen panelPen = System.Drawing.Pens.Black;
+
+                // From the second column on, two lines at panel_left - 9 and panel_left - 7 frame the
+                // middle of the gap, spanning only this row; for the second column above they are
+                // x = 299 and x = 301.
+                if (column > 0) {
+                    int row_top = panel_top - m_Padding;
+                    int row_bottom = row_top + panel_height + 2 * m_Padding;
+                    g.DrawLine(panelPen, panel_left - 9, row_bottom, panel_left - m_Padding - 1, row_top);
+                    g.DrawLine(panelPen, panel_left - 7, row_bottom, panel_left - m_Padding + 1, row_top);
+                }
+                // The first panel of every later row gets two full-width lines in the gap above it,
+                // at y = 199 and y = 201 for the second row above.
+                else if (row > 0) {
+                    g.DrawLine(panelPen, 0, panel_top - m_Padding - 1, m_Width, panel_top - m_Padding - 1);
+                    g.DrawLine(panelPen, 0, panel_top - m_Padding + 1, m_Width, panel_top - m_Padding + 1);
+                }
 
                 int gauge_width = panel_width;
                 // Each panel holds one gauge that fills the whole panel area.
@@ -163,7 +195,11 @@
                     DrawGauge(g, map, gauge_left, gauge_top, gauge_width, gauge_height, panelConfigElement, backColor);
                     gauge_top += gauge_height;
 
-                panel_left += 2 * m_Padding + panel_width;
+                column += 1;
+                if (column == columns) {
+                    column = 0;
+                    row += 1;
+                }
             }
 
 
@@ -247,6 +283,17 @@
         }
 
         /// <summary>
+        /// Panels per row for the layout: the columns query value, or every panel in a single row
+        /// when no value was given. A value above the panel count is cut down to the panel count so
+        /// no empty columns take up width.
+        /// </summary>
+        private int GetColumnCount(int panelCount) {
+            if (m_Columns <= 0 || m_Columns > panelCount)
+                return panelCount;
+            return m_Columns;
+        }
+
+        /// <summary>
         /// Add parameters to a DashboardAdapter
         /// </summary>
         /// <param name="gauge"></param>
